A weapon that carries several hit effect prefabs always plays the one whose position matches the hit ID, so repeated hits of the same kind look identical and extra prefabs cannot serve as variations. Let each weapon choose in the inspector how its effect is picked: by hit ID as today, through the prefabs in order, or at random without picking the same one twice in a row. The ordered choice should optionally start again from the first effect after a set pause between hits. Weapons nobody reconfigures must behave exactly as they do now.

The choice of strike effect is made in StrikeFXPlayCondition. When hitEffects holds more than one prefab, it calls StrikeFXPlay with the hitID it was given, and that number is used as the position in the array. The comment there says the same in words: with several prefabs the hit ID selects the effect, and with one prefab index 0 is used whatever the ID.

That makes the array a lookup table and nothing else. A designer who wants three slightly different sparks for the same ordinary strike has no way to say so. The hit ID probably describes the kind of hit, since HitScript hands a hitModeID to the weapon's damage part, so it is not a number that should be varied just to change the picture. The need is for a per-weapon setting that separates which hit this is from which effect shows.

Take a weapon with three prefabs whose hits all arrive with hitID 0. Under the present lines four hits play prefabs 0, 0, 0, 0, and prefabs 1 and 2 never appear. With the ordered setting the same four hits play 0, 1, 2, 0. With the random setting, if the previous pick was 1, the next draw is Random.Range(0, 2), which gives 0 or 1; a 1 is at or above the previous index and moves up to 2, so the result is 0 or 2, equally likely, and never 1 again.

I want the setting to be an enum nested in BaseWeaponScript, with ByHitID as its first member and as the explicit initial value of the field. Weapons already saved in scenes and prefabs carry no value for the new field, so they get ByHitID, and in that mode the pick returns hitID untouched. Nesting the type also keeps a fairly general name from colliding with something elsewhere in the project. Two booleans would be the obvious alternative, but they allow a meaningless combination of ordered and random at once.

The pick belongs in StrikeFXPlayCondition and not in StrikeFXPlay. The first runs the decision once for a hit and hands an index on; the second has a catch that retries with prefab 0 when something throws. Because picking now advances state, doing it where a retry happens would invite a second advance for a single hit. It also leaves both signatures alone, so a weapon that overrides StrikeFXPlay simply receives the chosen index in the parameter where it used to get the hit ID.

Subclasses could each override the effect methods to get variety, since they are virtual. That would repeat the same counter and the same random draw in every weapon that wants it, and it would need code for what is really a matter of configuration. A field on the base class serves all of them, including BucketWeaponScript, which passes its own hits on to base.HitEffect. I still make PickHitEffect protected and virtual so that a weapon with a truly special rule can replace only that step.

The ordered mode needs one more decision. A sequence suits a combo, and a combo that trails off should not resume in the middle a minute later. So there is a reset time in seconds: if more than that has passed since the last pick, the next hit starts at prefab 0. With a value of 1.5, hits at 10.0 and 11.0 play prefabs 0 and 1, and a hit at 13.0 comes two seconds later and plays 0 again instead of 2. Zero, the initial value, means the sequence never restarts by itself. I measure with Time.time, so the interval follows scaled game time and a pause with the time scale at zero does not break the combo.

The state is two plain private fields: the last picked index, -1 before any hit, and the time of that pick. Starting at -1 makes the ordered case fall out naturally, because (-1 + 1) % count is 0. In the random case -1 means there is nothing to avoid, so the first draw runs over the whole array. hitEffects is public and may be replaced with a shorter array while the game runs; the modulo keeps the ordered index in range, and the random branch treats a stored index past the end as no previous pick.

Some consequences are worth knowing. With exactly two prefabs the random mode alternates after the first hit, because excluding the previous one leaves a single candidate. The count is per effect, not per swing, so if one swing strikes three targets and each asks for an effect, the order moves three steps. I think that is right, as the targets then show different sparks. If the prefab picked is broken, the retry with prefab 0 described in StrikeFXPlay still applies, and the sequence carries on from the index that was picked.

An ID outside the array deserves care, since it is a case that works today by accident or design. With three prefabs and hitID 5, ByHitID still passes 5 along, and the existing fallback to prefab 0 handles it as before. I deliberately do not clamp the value, because that would play prefab 2 where weapons get prefab 0 now. In the other two modes the ID plays no part in the pick, so no out-of-range index can come from it. A weapon with a single prefab never reaches the pick at all.

Three comments stop being accurate and have to move with the behaviour. The header should say that a mode decides the prefab, the note in StrikeFXPlayCondition should no longer claim that the hit ID always selects it, and the one in StrikeFXPlay should explain that its hitID argument is now the chosen index. The parameter name itself stays, because overriding classes use the same shape and a rename would gain little.

A test can subclass the weapon, override StrikeFXPlay to record the index it receives, and call HitEffect repeatedly. It should pin down that the untouched default records the hit ID as given, including one past the end; that the ordered mode wraps and restarts only after the configured pause; and that a long run in random mode stays in range with no two equal neighbours. A single-prefab weapon should keep recording 0 in every mode.

@@ -3,7 +3,9 @@
  * offers virtual hooks for attacking, hit effects, hit sounds and the three damage parts that
  * subclasses override. Hit effects go through StrikeFXPlayCondition and then StrikeFXPlay, which
  * pick a hitEffects prefab and pass its animator controller and Light child to the pooled
- * StrikeFXPoolSpawner. The default damage parts each return 0 after invoking AddHitAction.
+ * StrikeFXPoolSpawner. hitEffectPickMode decides whether that prefab follows the hit ID, goes
+ * through the array in order or is drawn at random. The default damage parts each return 0 after
+ * invoking AddHitAction.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,19 @@
 public class BaseWeaponScript : MonoBehaviour
 {
     /// <summary>
+    /// How a weapon with several hitEffects prefabs chooses the one to play for a hit.
+    /// </summary>
+    public enum HitEffectPickMode
+    {
+        /// <summary>The hit ID is the index into hitEffects.</summary>
+        ByHitID,
+        /// <summary>Each hit picks the next prefab, and the first follows the last.</summary>
+        InOrder,
+        /// <summary>Each hit picks a random prefab, never the same one twice in a row.</summary>
+        Random
+    }
+
+    /// <summary>
     /// Looked up with GetComponent on every access, not cached.
     /// </summary>
     protected SpriteRenderer spriteRenderer => GetComponent<SpriteRenderer>();
@@ -32,6 +47,18 @@
 
     [SerializeField]
     public GameObject[] hitEffects;
+
+    [Tooltip("How a weapon with several hit effects chooses the one to play.")]
+    [SerializeField]
+    protected HitEffectPickMode hitEffectPickMode = HitEffectPickMode.ByHitID;
+
+    [Tooltip("Seconds without a hit after which InOrder starts again at the first effect. 0 never restarts.")]
+    [SerializeField, Min(0f)]
+    protected float hitEffectOrderResetTime = 0f;
+
+    // Index and time of the previous pick, -1 before the first one. ByHitID does not use them.
+    int _lastHitEffect = -1;
+    float _lastHitEffectTime;
 
     [SerializeField]
     public GameObject[] hitSound;
@@ -87,13 +114,15 @@
         print("播放特效：" + hitID);
         try
         {
-            // With more than one prefab the hit ID selects the effect; with one, index 0 is used
-            // whatever the ID. Any exception is swallowed here, so a failed effect never
-            // interrupts the hit.
+            // With more than one prefab hitEffectPickMode selects the effect; with one, index 0 is
+            // used whatever the mode and ID. The pick is made here, once per hit, because StrikeFXPlay
+            // may retry. Any exception is swallowed here, so a failed effect never interrupts the
+            // hit.
             if (hitEffects.Length > 1)
             {
                 print("特定特效");
-                StrikeFXPlay(hitID, WeaponGameObject, otherGameObject, setHitScriptOption);
+                int effectIndex = PickHitEffect(hitID);
+                StrikeFXPlay(effectIndex, WeaponGameObject, otherGameObject, setHitScriptOption);
             }
             else
             {
@@ -109,8 +138,9 @@
         print(hitEffects.Length + "");
         try 
         {
-            // The same length test is repeated. If indexing by hitID or the Light lookup throws,
-            // the catch retries with prefab 0, and a failure there propagates to
+            // hitID is the index chosen by StrikeFXPlayCondition, which is the hit's own ID only in
+            // ByHitID mode. The same length test is repeated. If indexing by hitID or the Light
+            // lookup throws, the catch retries with prefab 0, and a failure there propagates to
             // StrikeFXPlayCondition's empty catch.
             if (hitEffects.Length > 1)
             {
@@ -135,6 +165,41 @@
         // Each effect prefab needs a direct child named Light with a Light2D; otherwise
         // Transform.Find returns null and this line throws.
         return gameObject.transform.Find("Light").GetComponent<Light2D>();
+    }
+
+    /// <summary>
+    /// Chooses the index into hitEffects for one hit. Only called with more than one prefab, and
+    /// once per hit, since every call in InOrder or Random mode moves the choice on.
+    /// </summary>
+    protected virtual int PickHitEffect(int hitID)
+    {
+        int count = hitEffects.Length;
+        int picked;
+        switch (hitEffectPickMode)
+        {
+            case HitEffectPickMode.InOrder:
+                bool expired = hitEffectOrderResetTime > 0f
+                    && Time.time - _lastHitEffectTime > hitEffectOrderResetTime;
+                picked = expired ? 0 : (_lastHitEffect + 1) % count;
+                break;
+            case HitEffectPickMode.Random:
+                if (_lastHitEffect < 0 || _lastHitEffect >= count)
+                {
+                    picked = Random.Range(0, count);
+                }
+                else
+                {
+                    // Draw from one index fewer and step over the previous pick.
+                    picked = Random.Range(0, count - 1);
+                    if (picked >= _lastHitEffect) picked++;
+                }
+                break;
+            default:
+                return hitID;
+        }
+        _lastHitEffect = picked;
+        _lastHitEffectTime = Time.time;
+        return picked;
     }
 
     public virtual void HitSound(int hitID)
